The viewer handles failures poorly. A file that is neither DXF nor STP opens as an empty viewport with no explanation. A missing path only surfaces as whatever message the reader throws. A file that reads cleanly but holds nothing to draw also shows a blank view. Every error box shows a bare message with no file name and no caption. Closing the viewer can fail during viewport cleanup, and then the user cannot navigate back. Users should get a clear, file-specific explanation, and closing should always return them.

Today the timer tick stops the timer and goes straight into a try block. Inside it, two independent `if` checks on the upper-cased `_file` pick `ReadAutodesk` for a path ending in "DXF" or `ReadSTEP` for one ending in "STP". Whatever throws is caught once and shown with `MessageBox.Show(ex.Message)`. Those three facts cause most of the weak spots.

The first weak spot is a path with another suffix, for instance an IGES or STL export. Neither branch runs, and the existing comment even admits that such a path "only gets the background and zoom steps below". The user gets a blank, fit-zoomed viewport and no hint why. The importer hands its own `_import.File` to this viewer, so nothing upstream limits the suffix. Similarly, a path that does not exist only fails inside `DoWork`, and the user sees the reader's wording, which may not even contain the path.

The second weak spot is the message itself. `ex.Message` alone says nothing about which file failed, the box has no caption and no error icon, and nothing distinguishes it from an ordinary notice. A file that parses without error but yields zero entities is silently shown as an empty scene, which looks exactly like a rendering fault.

The third is closing. `ButtonCloseJob` calls `Clear()`, then `Dispose(true)`, then `GoBackward(false)` in sequence. If disposing the graphics resources throws, navigation never happens and the modal viewer stays on screen with a half-torn-down viewport. Escape routes through the same method, so neither way out works.

I want one place that formats the load failure, so every case reads the same way. It names the file, gives the reason on its own line, uses the header the caller passed as the caption, and shows the error icon. The header sits in `LabelHeader.Content`, so `Convert.ToString` on it gives the caption without storing another field. For the file name I do not want to show the upper-cased copy, because it is not what the user typed or picked. I therefore keep the original path in a separate read-only field next to `_file`. `_file` stays upper-cased and is still what the suffix checks and the readers use, so their behaviour does not shift.

The suffix and existence checks go before the try block and return early with a specific reason. Both are cheap, and `File.Exists` does not throw, so they need no protection. That needs `System.IO`. An alternative would be to let the readers fail and then interpret exception types, but the reader's exception types are not something I want to depend on, and the early checks are clearer. Once unsupported suffixes are turned away, the comment about the separate `if` becomes false. I rewrite it to say that exactly one of the two branches runs now. I leave the branches as they are rather than making them `else if`, since the behaviour would not differ.

After each `DoWork`, I check `reader.Entities` with `Any()` from `System.Linq`. If it is empty, I report that the file contains no drawable entities and stop before adding to the scene or changing the view. `reader.Entities` is already enumerated in the DXF branch. The STEP reader probably exposes the same property from the shared reader base, but that still has to be checked at compile time. The catch keeps catching everything, and its comment stays accurate, but it now goes through the shared formatter, so the viewport still stays open with whatever it holds.

For closing, I wrap `Clear` and `Dispose(true)` in a try/catch that reports the cleanup failure in an error box, then call `GoBackward(false)` unconditionally after it. A `finally` alone would still let the exception escape from a click handler. Catching and reporting keeps the user informed and always navigates back with the same `false` value as today. I update the summary comment to say so.

Take `C:\parts\bracket.igs` as an example. Today `_file` is `C:\PARTS\BRACKET.IGS`, no branch matches, the background and zoom run, and the user sees an empty view. With the new lines, a box captioned with the header reads "The file 'C:\parts\bracket.igs' could not be shown.", followed by a blank line and "The file type is not supported. Only DXF and STP files can be shown." The tick then returns. For `C:\parts\gone.dxf`, which does not exist, today the reader's exception text appears alone. Now the same framed box names the original path and says it does not exist or cannot be reached.

Edge cases include suffixes in mixed case, such as ".Dxf". These still match because the check runs on the upper-cased copy, exactly as before. An empty header produces an empty caption, which is acceptable. Hotkey closing gets the safe path automatically because it calls `ButtonCloseJob`. Tests should pin down that unsupported and missing paths produce no reader call and a message containing the original, not upper-cased, path. They should also check that an empty DXF leaves the scene untouched and that a throwing `Dispose` still results in `GoBackward(false)`.

@@ -7,6 +7,8 @@
  * navigating back.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,6 +25,8 @@
   public partial class EyeShotViewer
   {
     private readonly string _file;
+    // The path as the caller passed it, kept for existence checks and messages to the user.
+    private readonly string _sourceFile;
     private readonly DispatcherTimer _dispatcherTimer;
 
     public EyeShotViewer(string _file, string _header)
@@ -32,6 +36,7 @@
       LabelHeader.Content = _header;
       // Upper-casing lets the suffix checks match ".dxf" and ".DXF" alike.
       this._file = _file.ToUpper();
+      _sourceFile = _file;
       ViewportLayout1.Unlock("YOUR-EYESHOT-LICENSE-KEY");
       ViewportLayout1.ViewportBorder = new BorderSettings() {Visible = false};
       ViewportLayout1.Shaded = new DisplayModeSettingsShaded(true, devDept.Eyeshot.edgeColorMethodType.EntityColor, System.Drawing.Color.DarkGray);
@@ -49,6 +54,18 @@
       // Stopping at the start of the tick makes the load run only once.
       _dispatcherTimer.Stop();
 
+      // Check the path up front, so the user learns why nothing is shown instead of getting a
+      // blank viewport or a bare reader message.
+      if (!_file.EndsWith("DXF") && !_file.EndsWith("STP"))
+      {
+        ShowLoadError("The file type is not supported. Only DXF and STP files can be shown.");
+        return;
+      }
+      if (!File.Exists(_sourceFile))
+      {
+        ShowLoadError("The file does not exist or cannot be reached.");
+        return;
+      }
 
       try
       {
@@ -56,6 +73,11 @@
         {
           var reader = new ReadAutodesk(_file);
           reader.DoWork();
+          if (!reader.Entities.Any())
+          {
+            ShowLoadError("The file was read but contains no drawable entities.");
+            return;
+          }
 
           // Pure white entities (RGB 255, 255, 255) are redrawn in black.
           foreach (var itm in reader.Entities)
@@ -72,12 +94,17 @@
               layer.Color = System.Drawing.Color.Black;
 
         }
-        // This is a separate if, not an else, so a path that matches neither suffix only gets the
-        // background and zoom steps below.
+        // Paths that match neither suffix have been turned away above, so exactly one of these
+        // two branches runs.
         if (_file.EndsWith("STP"))
         {
           var reader = new ReadSTEP(_file);
           reader.DoWork();
+          if (!reader.Entities.Any())
+          {
+            ShowLoadError("The file was read but contains no drawable entities.");
+            return;
+          }
           reader.AddToScene(ViewportLayout1);
           ViewportLayout1.SetView(viewType.Isometric, true, ViewportLayout1.AnimateCamera, 10);
         }
@@ -91,8 +118,19 @@
       {
         // A read failure is only shown to the user; the viewport stays open with whatever it
         // already holds.
-        MessageBox.Show(ex.Message);
+        ShowLoadError(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Tells the user that the file could not be shown, naming the file and the cause.
+    /// </summary>
+    private void ShowLoadError(string reason)
+    {
+      MessageBox.Show(
+        string.Format("The file '{0}' could not be shown.{1}{1}{2}", _sourceFile, Environment.NewLine, reason),
+        Convert.ToString(LabelHeader.Content),
+        MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void ViewportLayout1_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -108,12 +146,22 @@
     }
 
     /// <summary>
-    /// Clears and disposes the viewport before navigating back with false.
+    /// Clears and disposes the viewport before navigating back with false. A failure while
+    /// cleaning up is reported, and the navigation back still happens.
     /// </summary>
     private void ButtonCloseJob(object sender, EventArgs e)
     {
-      ViewportLayout1.Clear();
-      ViewportLayout1.Dispose(true);
+      try
+      {
+        ViewportLayout1.Clear();
+        ViewportLayout1.Dispose(true);
+      }
+      catch (Exception ex)
+      {
+        // A failed cleanup must not trap the user in the viewer.
+        MessageBox.Show("The viewer could not release its resources cleanly." + Environment.NewLine + Environment.NewLine + ex.Message,
+          Convert.ToString(LabelHeader.Content), MessageBoxButton.OK, MessageBoxImage.Error);
+      }
       GlobalServices.ModalService.GoBackward(false);
     }
 
